The send request for the remote control tool cannot say what it actually carries. Anyone who wants to know whether a send attaches an item, currency, VIP time or extra items has to know the conventions: item code -1 means no item, and a VIP tier or day count of 0 means none. They then have to walk the extras by hand. There is also no way to look up the loaded item for a given code. I want the model to answer these questions itself, so the reward panel can spot a send with nothing attached before it goes out, and can count its items.

Today RcSendReq is a bag of public fields. The "nothing here" cases are defined only by comments. ItemCode defaults to -1, and its summary says -1 means no item, with a Code < 0 test, while 0 is an ordinary code. The VIP comment says tier and days use 0 for none. The four currency amounts (WCoinC, WCoinP, GoblinP, Zen) default to 0. Extra is a list of further RcSendReq values, described as extra item attachments. None of this is expressed in code, so every caller that wants to know whether a send is worth posting has to repeat these conventions.

The reward panel fills Extra with r.Extra.AddRange(_extras), and the extras share the same envelope. The panel probably wants to refuse a letter that would arrive bare, or show how many items go out. At the moment it would have to test ItemCode against 0 itself, OR the four currencies, check both VIP fields, and loop over the extras. Getting the -1 / 0 distinction wrong there is the obvious trap, because 0 is a real code.

I want the answers to sit next to the fields that define them. RcSendReq gains HasCurrency beside the currency line and HasItem right under the ItemCode declaration and its summary. HasVip goes beside VipTier and VipDays. Two properties that look across the whole send go after Extra: AttachedItems and IsEmpty. I use plain get-bodied properties with foreach rather than expression bodies or LINQ. The file has no using for System.Linq and is written in a plain field style, so this fits without a new import.

The exact conditions matter. HasItem is ItemCode >= 0, the direct negation of the documented Code < 0 test, so code 0 counts as an item. HasCurrency is true when any amount is above zero; a negative amount is not treated as money being sent. HasVip needs both VipTier > 0 and VipDays > 0, because a tier with zero days, or days with no tier, grants nothing. AttachedItems is 1 for the request's own item, when it has one, plus one for each non-null extra whose HasItem is true. IsEmpty is true only when the request itself has no item, currency or VIP, and no extra has any of the three either.

I considered making AttachedItems and IsEmpty recurse through each extra's own Extra list, since the type allows nesting. I stay one level deep instead. The panel adds extras as a flat list, and a request that ends up in its own Extra list would turn a recursive property into a stack overflow. Checking each extra's HasItem, HasCurrency and HasVip directly avoids that, and the summary on AttachedItems says it reads one level deep. The null check on each extra costs one comparison and keeps a stray null in the list from breaking a status line.

The second part of the gap is resolving a code to its loaded entry. RcInfo holds Items, and each RcItem carries its caps (MaxLevel, CanSocket and so on) that the panel reads. RcInfo gets FindItem(int code), which returns the first RcItem with that Code, or null. A negative code returns null straight away, following the same no-item convention, so a caller can pass req.ItemCode without testing it first. A linear scan is enough for an item list loaded once into the panel. I also extend the header comment so it mentions these helpers.

Nothing existing changes. No field is renamed, retyped or re-defaulted, so LauncherApi still builds the same query string from AllDays, ItemCode, Socket, Bind and Confirmed. ReadRcStats and the RcSendResult construction are untouched, and the panel's field reads and assignments compile as before. Nothing new is serialised, because the additions are read-only properties and a method.

Two examples make the behaviour concrete. A freshly constructed RcSendReq has ItemCode -1, zero currencies and VipTier 0, so HasItem, HasCurrency and HasVip are all false, AttachedItems is 0 and IsEmpty is true. Now take a request with ItemCode 1030, Zen 0, VipTier 2 and VipDays 0, and two extras with ItemCode 0 and ItemCode -1. HasItem is true and HasVip is false, because days are 0. AttachedItems is 2: the own item plus the code-0 extra. IsEmpty is false. A request with only WCoinC 100 and nothing else has AttachedItems 0 but IsEmpty false.

Tests should pin down several cases. ItemCode 0 counts as an item and -1 does not. HasVip needs both fields positive. A negative currency amount alone leaves IsEmpty true. An extra that carries only currency makes IsEmpty false without raising AttachedItems. A null entry in Extra is skipped. FindItem(-1) returns null even if some loaded item had a negative Code, and FindItem returns the first match when codes repeat.

@@ -3,7 +3,9 @@
  * loaded state: online players, the item list with per-item option limits, counters and a default
  * sender name. An RcSendReq describes one send, and further attachments nest in its Extra list as
  * more RcSendReq values. The reply is an RcSendResult carrying fresh RcStats and a fresh online
- * list, and RcLogEntry rows record past batches.
+ * list, and RcLogEntry rows record past batches. An RcSendReq can also report what it carries
+ * (item, currency, VIP time, extra items), so a send with nothing attached can be caught before
+ * it goes out, and RcInfo resolves an item code to its loaded RcItem.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,18 @@
         public List<RcItem> Items = new List<RcItem>();
         public RcStats Stats = new RcStats();
         public string Sender = "Game Master"; // default sender
+
+        /// <summary>
+        /// The loaded item with this code, or null when the code is negative (no item) or the
+        /// list does not hold it.
+        /// </summary>
+        public RcItem FindItem(int code)
+        {
+            if (code < 0) return null;
+            foreach (RcItem it in Items)
+                if (it.Code == code) return it;
+            return null;
+        }
     }
     internal sealed class RcLogEntry
     {
@@ -57,11 +71,21 @@
         public string Subject = "", Body = "";                 // empty → server defaults
         public int AllLevel, AllDays = 30, Expire = 7;
         public int WCoinC, WCoinP, GoblinP, Zen;
+        /// <summary>True when any of the four currency amounts is above zero.</summary>
+        public bool HasCurrency
+        {
+            get { return WCoinC > 0 || WCoinP > 0 || GoblinP > 0 || Zen > 0; }
+        }
         /// <summary>
         /// ItemCode -1 means no item is attached, the same convention as ShopReward.Code and its
         /// Code &lt; 0 test; 0 is an ordinary code.
         /// </summary>
         public int ItemCode = -1, ItemLevel, ItemDur, Skill, Luck, AddOpt, Ancient;
+        /// <summary>True when ItemCode names an item (0 or above).</summary>
+        public bool HasItem
+        {
+            get { return ItemCode >= 0; }
+        }
         public int Harmony, SockBonus;
         /// <summary>
         /// Six flags and five socket slots; every flag starts false and every slot starts at -1.
@@ -72,8 +96,41 @@
         public bool Confirmed;
         // Optional VIP mail: tier and days (0 = none)
         public int VipTier, VipDays;
+        /// <summary>True when both a VIP tier and a number of days are set.</summary>
+        public bool HasVip
+        {
+            get { return VipTier > 0 && VipDays > 0; }
+        }
         // Extra item attachments
         public List<RcSendReq> Extra = new List<RcSendReq>();
+        /// <summary>
+        /// Items that go out with this send: its own item plus every entry in Extra that has one.
+        /// Extra is read one level deep, the way callers fill it.
+        /// </summary>
+        public int AttachedItems
+        {
+            get
+            {
+                int n = HasItem ? 1 : 0;
+                foreach (RcSendReq e in Extra)
+                    if (e != null && e.HasItem) n++;
+                return n;
+            }
+        }
+        /// <summary>
+        /// True when neither this send nor any of its extras carries an item, currency or VIP time;
+        /// such a letter would arrive with nothing attached.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (HasItem || HasCurrency || HasVip) return false;
+                foreach (RcSendReq e in Extra)
+                    if (e != null && (e.HasItem || e.HasCurrency || e.HasVip)) return false;
+                return true;
+            }
+        }
     }
     internal sealed class RcSendResult
     {
